When presents are handed out, the player never finds out. The presenter grants items and marks them as received, but the only trace is a Debug.Log line. Then it destroys itself. No screen can show "you received 10 donyatsubou", and nothing can even tell when present handling has finished.

I want the game to be able to react to a finished present pass. That includes a run with no present table. The reaction should list the presents received in that pass. A UI that loads later, after the presenter is gone, should still be able to ask what was received during this run.

Today the presenter works in one pass. In Start it becomes the singleton and looks up the PresentDataTable. In Update it waits until IsOKToPresent says the item manager is usable, then calls Present for every entry. Present runs the IsResceivable checks and credits donyatsubou for that category. It then writes the present name to SaveManager with value 1 and calls PlayerPrefs.Save. After the loop, Update destroys the table object and the presenter's own game object. Throughout, the only output besides the item count itself is Debug.Log.

So the rest of the game has no way to learn that anything happened. A title screen or home screen that wants to show a "present received" dialog has nothing to listen to. Polling ItemPresenter.Instance does not help either. The instance destroys itself right after the pass, and with no table it destroys itself straight from Start. That is the gap I want to close: report the result of the pass in a way other code can rely on.

The natural shape is a static event, OnPresentFinished, with a small delegate type that takes the array of presents received in the pass. It has to be static. The object it lives on is destroyed in the same frame the pass completes, so an instance event would leave subscribers with a reference that Unity already treats as null. I pass PresentData entries rather than copying fields such as presentNum into a new structure. The entries already carry name, category and amount, and the listener can decide what to show.

Timing is the harder part. The presenter is DontDestroyOnLoad and may finish in the very first frames, long before the screen that wants to show a dialog has loaded and subscribed. An event alone would simply be missed. So I also keep static state: IsPresentFinished, and a run-wide list exposed as ReceivedPresentsInRun, which hands out a copy so callers cannot edit it. There is also IsPresentReceivedInRun for checking one name. On top of that, AddPresentFinishedListener subscribes the handler and, if the pass has already finished, calls it immediately with everything received so far in the run. A late UI then behaves the same as an early one. RemovePresentFinishedListener is the matching unsubscribe.

Why a run-wide list rather than just "the last result"? Once the presenter destroys itself, the instance field compares equal to null under Unity's rules. If a later scene contains another ItemPresenter and another table, Start accepts it as the new singleton and it runs a second pass. Everything already granted is now saved as received, so that pass usually grants nothing. If I stored only the last result, the second pass would overwrite the real list with an empty one. Accumulating with AddRange avoids that. The event itself still receives only the presents of the pass that just ended, which is the useful thing to announce.

Each instance collects its own pass into receivedPresentList, and the entry is added right after the save in Present. I tie the record to the save deliberately rather than to the category switch. Present saves the name for every category that gets past IsResceivable, including ones that fall into the default branch. The report therefore mirrors exactly what is now marked as received in SaveManager. Changing which categories count as received is a separate question, and I leave it alone.

A private FinishPresent does the bookkeeping. It appends the pass to the run-wide list, sets isPresentFinished, logs the count in the same Debug.Log style as the rest of the class, clears the per-pass list and raises the event. Clearing before raising means a handler that somehow triggers a second finish cannot report the same presents twice.

In Update, I call FinishPresent after the two Destroy calls, not before. Destroy is deferred to the end of the frame, so the object is still alive while the listeners run. Scheduling the destruction first also means a listener that throws cannot stop it. Without that order, the exception would leave the presenter enabled, and the next frame would run the whole pass again. Nothing would be granted twice, because the names are already saved, but the listeners would fire again.

Start's no-table branch also calls FinishPresent, again after Destroy. A screen waiting for present handling should not wait forever just because there were no presents; an empty array is a valid answer. The duplicate branch does not call it, because the real instance is responsible for reporting. When the table exists but presentCount is 0, Update skips the loop and still reaches FinishPresent, so that case also reports an empty pass.

An example: take a table with present A, donyatsubou 10, AllPlatform, NoLimit, not yet saved, and present B, whose name already has a stored value. Today A is credited and saved, B is skipped with "すでに…は受け取っています", and the presenter disappears with no signal. Afterwards the same credits and saves happen, and then OnPresentFinished fires with an array of length one holding A. IsPresentFinished is true. IsPresentReceivedInRun returns true for A's name and false for B's, because B was received in an earlier run rather than this one.

With no table, the log still says "プレゼントはありません" and the object is still disabled and destroyed. In addition, listeners get an empty array and the log says the count received is 0. Tests that add an ItemPresenter to a bare world still see it go quietly. No exception is thrown, and with no subscribers the event simply has nobody to call.

Edge cases. AddPresentFinishedListener ignores a null handler rather than raising it, since calling a null delegate would throw. A handler registered after a pass finished is called immediately and then once more for any later pass. Its first call carries the run total, later calls carry per-pass arrays, and the comment says so. The static state persists for the whole application run, which matches "once per run". The header comment needs a sentence about the notification, and System.Collections.Generic has to be imported for List.

For tests, I want to pin down the following. After a pass with no table, IsPresentFinished is true and ReceivedPresentsInRun is empty. A listener added before the pass receives exactly the presents that were saved. A listener added afterwards is called at once. The copy returned by ReceivedPresentsInRun cannot alter the stored list. A second pass that grants nothing leaves earlier entries in place.

@@ -4,8 +4,11 @@
  * themselves. Update waits until ChargeItemManager exists with a non-negative donyatsubou count.
  * It then tries every PresentData once and destroys both the table and itself. A present is
  * granted only if it passes category, already-received, platform, user ID and deadline checks, and
- * its name is then saved as received.
+ * its name is then saved as received. Every finished pass, including a run with no table, adds the
+ * presents saved in it to a run-wide list and notifies OnPresentFinished listeners with that pass's
+ * presents; listeners that arrive late can use IsPresentFinished and ReceivedPresentsInRun instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //プレゼントをアイテムとして受け取らせる
@@ -14,11 +17,39 @@
 	private PresentDataTable presentDataTable;
 	private static ItemPresenter instance;	//自分のインスタンス
 
+	//プレゼント処理が終わったときに呼ばれる
+	//引数はその処理で受け取ったプレゼント(受け取りがなければ空の配列)
+	public delegate void PresentFinishedHandler(PresentData[] receivedPresents);
+	public static event PresentFinishedHandler OnPresentFinished;
+
+	private List<PresentData> receivedPresentList = new List<PresentData>();	//今回の処理で受け取ったプレゼント
+	private static List<PresentData> receivedPresentsInRun = new List<PresentData>();	//この起動中に受け取ったプレゼント
+	private static bool isPresentFinished = false;	//プレゼント処理が終わったか
+
 	public static ItemPresenter Instance
 	{
 		get
 		{
 			return instance;
+		}
+	}
+
+	//プレゼント処理が終わったか
+	//イベントの登録が間に合わなかった場合でも、こちらで確認できる
+	public static bool IsPresentFinished
+	{
+		get
+		{
+			return isPresentFinished;
+		}
+	}
+
+	//この起動中に受け取ったプレゼント(コピーを返す)
+	public static PresentData[] ReceivedPresentsInRun
+	{
+		get
+		{
+			return receivedPresentsInRun.ToArray();
 		}
 	}
 
@@ -39,6 +70,9 @@
 				// deferred destruction takes effect.
 				enabled = false;
 				Destroy(gameObject);
+
+				//プレゼントがなくても、処理が終わったことは通知する
+				FinishPresent();
 			}
 		}
 		else
@@ -75,6 +109,10 @@
 		//自分はもう終わったので破棄する
 		Destroy(presentDataTable.gameObject);
 		Destroy(gameObject);
+
+		//破棄はフレームの終わりに行われるので、通知より先に予約しておく
+		//通知先で例外が起きても、次のフレームでもう一度処理することはない
+		FinishPresent();
 	}
 
 	//プレゼント可能かを返す
@@ -119,6 +157,9 @@
 		//受け取ったプレゼントをセーブする
 		SaveManager.Instance.SetInt(presentData.presentName, 1, false);
 		PlayerPrefs.Save();
+
+		//受け取ったプレゼントとして記録する
+		receivedPresentList.Add(presentData);
 	}
 
 	//プレゼントを受け取る条件を満たしているか
@@ -291,4 +332,65 @@
 
 		return isMatch;
 	}
+
+	//プレゼント処理を終えて、受け取ったプレゼントを通知する
+	private void FinishPresent()
+	{
+		receivedPresentsInRun.AddRange(receivedPresentList);
+		isPresentFinished = true;
+
+		Debug.Log("受け取ったプレゼントは" + receivedPresentList.Count + "個です");
+
+		//同じプレゼントを二度通知しないように、先に空にしておく
+		PresentData[] receivedPresents = receivedPresentList.ToArray();
+		receivedPresentList.Clear();
+
+		if (OnPresentFinished != null)
+		{
+			OnPresentFinished(receivedPresents);
+		}
+	}
+
+	//プレゼント処理終了の通知を登録する
+	//すでに終わっている場合は、この起動中に受け取ったプレゼントですぐに呼び出す
+	//その後の処理では、その処理で受け取ったプレゼントだけが渡される
+	public static void AddPresentFinishedListener(PresentFinishedHandler handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+
+		OnPresentFinished += handler;
+
+		if (isPresentFinished)
+		{
+			handler(receivedPresentsInRun.ToArray());
+		}
+	}
+
+	//プレゼント処理終了の通知を解除する
+	public static void RemovePresentFinishedListener(PresentFinishedHandler handler)
+	{
+		if (handler == null)
+		{
+			return;
+		}
+
+		OnPresentFinished -= handler;
+	}
+
+	//この起動中に指定した名前のプレゼントを受け取ったか
+	public static bool IsPresentReceivedInRun(string presentName)
+	{
+		foreach (PresentData data in receivedPresentsInRun)
+		{
+			if (data.presentName == presentName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
